The band layout of the Carlile transform is controlled only by the frequency bounds, the band count and the spacing. With exponential spacing the lowest bands come out only a few hertz wide, and the only remedy is to use fewer bands everywhere, which coarsens the upper range too.

Let users set a minimum bandwidth in Hz, editable and keyable like the other numeric fields. Bands narrower than it should be joined with neighbors, for either spacing, without changing the overall range. If the whole range is narrower, use one band. The setting defaults to zero, which must keep today's bands exactly.

The transform asks for a lower bound, an upper bound, a band count and a spacing, and turns them into BandCount + 1 edges that go straight to CarlileShuffle. Nothing between the spacing and that call looks at how wide the resulting bands are. With geometric spacing each edge is the previous one times a fixed ratio, so the width of a band is proportional to its frequency and the lowest bands are the thinnest.

The defaults on the display attributes show how thin. From 20 Hz to 16000 Hz in 22 bands the ratio is about 1.355, so the first edges are roughly 20, 27.1, 36.7, 49.8 and 67.4. The first band is about 7 Hz wide, while the last one spans thousands of hertz. Such a thin slice is close to a single sinusoid, and on a short stimulus it may hold hardly any spectral components at all, so rotating it in time does little of what the transform is for.

With geometric spacing and an unchanged UpperBound, the user can only lower BandCount or raise LowerBound today. The first widens every band, including the high ones that are already broad, and the second changes which part of the spectrum is treated. Neither says what is actually wanted, which is a floor on the width. So I add a MinimumBandwidth property in Hz, with a display field and a key property built the same way as those for BandCount and the two bounds.

An alternative is another spacing, one that is nearly linear at the bottom and geometric higher up. That needs a new FrequencyDistribution value, and the enum and its list of choices probably live elsewhere and are used by other code. It would also give no direct control over the width. A floor works with both existing spacings and leaves the enum alone, so I prefer it.

I also consider putting the floor inside each of the two edge generators. That would duplicate the same rule, and the generators would no longer be plain statements of their spacing. A single pass over whichever sequence the switch picks is simpler: it goes between the switch and the CarlileShuffle call, and runs only when MinimumBandwidth is above zero. At zero the same sequence reaches the same call as now, and a negative number arriving through a key is treated as off as well.

The pass walks the edges in order and keeps an edge only if it lies at least the minimum away from the last kept one. Take exponential spacing from 100 to 1600 with 4 bands. Today CarlileShuffle receives 100, 200, 400, 800, 1600. With a minimum of 150, 200 is only 100 above 100 and is dropped, 400 is 300 above and stays, and the rest follow, giving 100, 400, 800, 1600. On the default settings a minimum of 50 turns 22 bands into 17, and everything from about 167.8 Hz upward keeps its present edges.

The end of the range needs its own rule. Take linear spacing from 100 to 500 with 4 bands and a minimum of 250. The walk keeps 100, drops 200 and 300, keeps 400, and then finds 500 only 100 away. Dropping 500 would shrink the range, and adding it would leave a band that breaks the floor. So the last kept edge moves out to the final one, and the result is 100, 500. Today the same settings give 100, 200, 300, 400, 500.

When the whole range is narrower than the minimum, only the first edge is ever kept, and it must not be replaced. In that case the final edge is appended, which leaves one band over the full range. Throwing a ParameterizedCompositionException is possible here, but a single band is the natural limit of merging, and a key-driven sweep of the minimum should not fail at its top. A sequence with one edge, which is what a band count of zero yields, passes through unchanged, because its only edge is also its last.

I track whether the final edge was kept with a flag instead of comparing values. If all edges happen to be equal, a comparison would claim the last edge is already there and return a single value, where the flag correctly leaves a start and an end. The width itself is taken as an absolute difference. Nothing in the display attributes forces the lower bound to be below the upper, so a descending sequence is possible, and a signed difference would collapse it to one band for no good reason.

Rounding deserves care because the edges are built up step by step. With bounds 100 and 101 and 10 bands, the step is nominally 0.1, yet 100.1 minus 100 comes out slightly under 0.1 in double arithmetic. A strict comparison against a minimum of 0.1 would then merge bands that are exactly as wide as requested. A tolerance of a millionth of a hertz covers that and is far below any width that matters for audio.

Two comments stop being accurate. The opening description promises BandCount + 1 values, which now holds only before merging. The remark above the switch says the edges are computed when CarlileShuffle enumerates them, whereas with a minimum set the merge pass enumerates them first. I reword both. The type is also registered through typeof in a transform collection, and that keeps working because the class name and its existing members stay. Settings saved before this property exists probably load with the double's default of zero, which is the off state, but how the loader treats an absent field still has to be checked.

Tests should pin the edges that reach the shuffle. The useful cases are a zero minimum for both spacings, which must match the plain sequences, the 100 to 1600 example with 150, the 100 to 500 example with 250 for the tail rule, a minimum larger than the range, a descending range, and a minimum equal to the linear step, which must merge nothing. A general check is also worthwhile: the first and last edges always match those of the unmerged sequence, and every band meets the minimum within the tolerance whenever more than one remains.

@@ -2,7 +2,8 @@
  * Builds a set of frequency band edges and passes them, with an RMS behavior and a random source,
  * to the CarlileShuffle extension of a mono, finite-length stream. ApplyTransform checks the
  * stream first. It then picks an evenly or a geometrically spaced edge sequence from LowerBound to
- * UpperBound, with BandCount + 1 values. The random source comes from a delegate set through
+ * UpperBound, with BandCount + 1 values. A positive MinimumBandwidth merges narrower bands with
+ * their neighbors, which can leave fewer values. The random source comes from a delegate set through
  * IRandomizer.
  */
 using RALNOFEN.Audio.Filters;
@@ -22,6 +23,7 @@
     [DoubleFieldDisplay("LowerBound", "Frequency Lower Bound", 20, minValue: 0.0, maxValue: 100000.0, postpend: "Hz")]
     [DoubleFieldDisplay("UpperBound", "Frequency Upper Bound", 16000, minValue: 0.0, maxValue: 100000.0, postpend: "Hz")]
     [IntFieldDisplay("BandCount", "Frequency Band Count", 22, 0, 1000, "bands")]
+    [DoubleFieldDisplay("MinimumBandwidth", "Minimum Bandwidth", 0, minValue: 0.0, maxValue: 100000.0, postpend: "Hz")]
     [EnumDropdownDisplay("RMSBehavior", "RMS Behavior", 1, "GetRMSBehaviorChoices")]
     public class CarlileTransform: TransformBase, IRandomizer
     {
@@ -41,12 +43,26 @@
         [DisplayInputFieldKey("BandCount")]
         public string BandCountKey { get; set; }
         /// <summary>
+        /// Bands narrower than this, in Hz, are merged with their neighbors.
+        /// Zero keeps all BandCount bands.
+        /// </summary>
+        [DisplayInputField("MinimumBandwidth")]
+        public double MinimumBandwidth { get; set; }
+        [DisplayInputFieldKey("MinimumBandwidth")]
+        public string MinimumBandwidthKey { get; set; }
+        /// <summary>
         /// Selects how RMS Level should be treated when applying the transform.
         /// </summary>
         [DisplayInputField("RMSBehavior")]
         public TransformRMSBehavior RMSBehavior { get; set; }
         #endregion
 
+
+        /// <summary>
+        /// Slack, in Hz, for the rounding error of the accumulated edges, so that a band exactly as
+        /// wide as MinimumBandwidth is not merged.
+        /// </summary>
+        private const double BandwidthTolerance = 1E-6;
 
         protected override IBGCStream ApplyTransform(IBGCStream inputStream)
         {
@@ -62,8 +78,9 @@
             }
 
             IEnumerable<double> freqBounds;
-            // Both distributions are iterators, so the edges are computed only when CarlileShuffle
-            // enumerates them, using the property values at that moment.
+            // Both distributions are iterators, so the edges are computed only when enumerated, using
+            // the property values at that moment. MergeNarrowBands enumerates them if a minimum
+            // bandwidth is set, and CarlileShuffle does otherwise.
             switch (FrequencyDistribution)
             {
                 case FrequencyDistribution.Exponential:
@@ -77,6 +94,11 @@
                 default:
                     Debug.LogError($"Unexpected FrequencyDistribution: {FrequencyDistribution}");
                     goto case FrequencyDistribution.Exponential;
+            }
+
+            if (MinimumBandwidth > 0.0)
+            {
+                freqBounds = MergeNarrowBands(freqBounds);
             }
 
             return inputStream.CarlileShuffle(freqBounds, RMSBehavior, Randomizer);
@@ -113,6 +135,52 @@
                 freq *= freqRatio;
             }
         }
+
+        /// <summary>
+        /// Merges bands narrower than MinimumBandwidth by dropping the edges between them. The first
+        /// and the last edge always survive, so the covered frequency range does not change.
+        /// </summary>
+        private IEnumerable<double> MergeNarrowBands(IEnumerable<double> bandEdges)
+        {
+            // With edges 100, 200, 400, 800, 1600 and MinimumBandwidth 150, the edge at 200 is
+            // dropped, leaving 100, 400, 800, 1600.
+            List<double> mergedEdges = new List<double>();
+            double lastEdge = LowerBound;
+            bool lastEdgeKept = true;
+
+            foreach (double edge in bandEdges)
+            {
+                lastEdge = edge;
+                lastEdgeKept = mergedEdges.Count == 0 ||
+                    IsWideEnough(mergedEdges[mergedEdges.Count - 1], edge);
+
+                if (lastEdgeKept)
+                {
+                    mergedEdges.Add(edge);
+                }
+            }
+
+            if (!lastEdgeKept)
+            {
+                if (mergedEdges.Count > 1)
+                {
+                    // The leftover at the end is too narrow, so the preceding band absorbs it.
+                    mergedEdges[mergedEdges.Count - 1] = lastEdge;
+                }
+                else
+                {
+                    // The whole range is narrower than the minimum and becomes a single band.
+                    mergedEdges.Add(lastEdge);
+                }
+            }
+
+            return mergedEdges;
+        }
+
+        // The absolute difference also handles descending edges, when LowerBound exceeds UpperBound.
+        private bool IsWideEnough(double startEdge, double endEdge) =>
+            Math.Abs(endEdge - startEdge) >= MinimumBandwidth - BandwidthTolerance;
+
         #region IRandomizer
         private Func<System.Random> randomizerGetter;
 
